Preference names are only listed one by one, so any code that signs out of a sync service or resets a feature to its defaults has to repeat by hand which names belong to that feature. If a name is forgotten, or a new one is added later and not copied everywhere, stale values stay in the registry, such as an account name that outlives its tokens. Keep, next to the names themselves, a read-only list of the names for each of these features: Dropbox, Google Drive, the cloud account, password generation and the omni window. No stored name or value should change.

Today this class is nothing more than a flat run of string constants, plus one static field, each holding the name under which one value is stored. The header comment says its purpose is to let readers and writers agree on a name. That works for reading and writing a single value. It does nothing for operations that touch a whole feature at once. The names carry their grouping only in their prefixes and their position in the file: DROPBOX_ACCOUNT, DROPBOX_TOKEN, DROPBOX_SECRET and DROPBOX_REFRESH_TOKEN sit together, and so do the three GOOGLE_DRIVE_ names and the CodebookCloud account names.

The weakness shows up as soon as anyone needs to forget an account. To sign out of Dropbox properly, a caller has to delete "dropbox-account", "dropbox-token", "dropbox-secret" and "dropbox-refresh-token". Nothing in the class says those four belong together, so every such caller has to keep its own copy of the list. Suppose one copy names only the two Google Drive tokens. The value under "google-drive-account" then survives, and the program probably goes on showing an account that no longer has credentials. Suppose a fifth credential name is added later. Every hand-kept list has to be found and updated. Resetting the settings that shape generated passwords, or the omni window's login and hotkey settings, has the same problem.

I want each such group to live beside its names in this class. Then adding a name to a feature and adding it to that feature's group happen in the same spot. I am placing each group directly under the constants it lists rather than collecting them all at the bottom, so the relationship is visible while reading. There are five groups. DropboxKeys holds the four Dropbox names. GoogleDriveKeys holds the access token, the refresh token and the account. PasswordGeneratorKeys holds PASSWORD_FORMAT_TYPE, PASSWORD_LENGTH, DICEWARE_WORDLIST_FILE, OMIT_INDISTINGUISHABLE_CHARACTERS and ENTERED_CHARACTERS_TO_EXCLUDE. OmniWindowKeys holds RUN_OMNI_WINDOW_ON_WINDOWS_LOGIN and the three hotkeys. CodebookCloudAccountKeys holds the access token, refresh token, expire date, authorization id and user.

I am deliberately leaving CodebookCloudAutoSyncEnabled, CodebookCloudSyncError, CodebookCloudRemindMeLater and the timestamps out of the account group. They describe the user's choices and the sync state, not the identity of the signed-in account. If a caller clears the group on sign-out, those values should probably survive. The doc comment on that group says so, so nobody "completes" it later by accident. For the same reason, SYNC_SERVICE_TYPE and LOCAL_FOLDER_SYNC_DIRECTORY are not in the Dropbox or Google Drive groups.

The code suggests a few other ways to do this. Reflection over the class's public string members would give every name, but it gives no grouping. It would also treat the static DROPBOX_ACCOUNT field differently from the consts unless it took care. An attribute on each constant naming its feature would work, but it adds a type and a lookup for what is really a short literal list. Putting the lists in RegistryPreferences would split the knowledge of names across two classes, and this class exists precisely to keep names in one place. Plain lists here are the smallest thing that fixes the gap.

For the type, I am exposing each group as IReadOnlyList<string> backed by an array. That needs a using directive for System.Collections.Generic, which goes above the namespace. A bare public static readonly string[] would let any caller overwrite an element and quietly change the group for the whole program. The read-only interface makes the intent clear and blocks that from ordinary code, while still allowing indexing, Count and foreach. Wrapping the arrays in a ReadOnlyCollection would be stricter against a cast back to the array. But it costs another import and another allocation for lists nobody should be casting, so I am staying with the interface.

There is one ordering subtlety. DROPBOX_ACCOUNT is a static field, not a const, and static field initializers run in the order they are written. DropboxKeys sits below DROPBOX_ACCOUNT, so by the time the array is built the field already holds "dropbox-account". Had I placed the group above it, the first element would be null. The field is also public and writable. If anything ever reassigns it, the group keeps the value copied when the class was first used. I am extending that field's doc comment to say so. The consts have no such issue, because their values are fixed at compile time and order does not matter for them.

None of this changes a stored name or the registry format. Every existing const keeps its text, and DROPBOX_ACCOUNT stays a static string with the same value. RegistryPreferences goes on reading SYNC_SERVICE_TYPE and the CodebookCloud names exactly as before, and UserPreferences still stores and reads DROPBOX_ACCOUNT the same way. The groups only add members; callers that ignore them see no difference. The class summary stays true, since the groups are still only names and the class still reads and writes nothing. I am adding a paragraph to the header comment describing the groups and why they exist.

Two examples make the difference concrete. Today a caller wanting every Dropbox name has no member to ask and must write out the four strings itself. With the groups, DropboxKeys yields "dropbox-account", "dropbox-token", "dropbox-secret", "dropbox-refresh-token" in that order. A caller asking for Google Drive today gets nothing. After the change, GoogleDriveKeys yields "google-drive-access-token", "google-drive-refresh-token", "google-drive-account", so a sign-out loop over it also removes the account name that a hand-written two-token list would leave behind.

A test should pin down the following. Each group contains exactly the constants listed above and no null entry, which catches an initialization-order mistake on DropboxKeys in particular. No name appears twice within a group. No name appears in two of these groups, since they describe separate features. The first element of DropboxKeys equals DROPBOX_ACCOUNT at the time the test runs. The account group does not contain CodebookCloudAutoSyncEnabled or CodebookCloudSyncError, so the decision to keep preferences across sign-out is protected. It is also worth asserting that the groups cannot be modified through their declared type.

What still has to be checked is the callers that clear these settings today. They probably delete names one at a time, and they can move to a loop over the matching group in later work. Nothing forces them to. The groups are additive, and this class stays the only place that knows which names make up a feature.

@@ -3,7 +3,13 @@
  * readers and writers such as RegistryPreferences refer to the same value name. Each string is the
  * persisted name itself, so changing one leaves values saved under the old text unreachable.
  * Members use two naming styles, upper snake case and Pascal case.
+ *
+ * Names that belong to one feature are also listed together in read-only groups, so code that
+ * signs out of a sync service or resets a feature to its defaults can walk one list instead of
+ * repeating the names, and a name added to a feature only has to be added to its group here.
  */
+using System.Collections.Generic;
+
 namespace Evvefen.StripLib.Settings
 {
     /// <summary>
@@ -14,16 +20,38 @@
         /// <summary>
         /// Unlike the other members this is a static field rather than a const, so its value is
         /// read at run time instead of being copied into callers when they are compiled.
+        /// DropboxKeys copies the value it holds when the class is first used, so a later
+        /// assignment to this field is not reflected in that group.
         /// </summary>
         public static string DROPBOX_ACCOUNT = "dropbox-account";
         public const string DROPBOX_TOKEN = "dropbox-token";
         public const string DROPBOX_SECRET = "dropbox-secret";
         public const string DROPBOX_REFRESH_TOKEN = "dropbox-refresh-token";
+        /// <summary>
+        /// Every name that holds the Dropbox account and its credentials. Declared after
+        /// DROPBOX_ACCOUNT so that field is already initialized when this list is built.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DropboxKeys = new[]
+        {
+            DROPBOX_ACCOUNT,
+            DROPBOX_TOKEN,
+            DROPBOX_SECRET,
+            DROPBOX_REFRESH_TOKEN,
+        };
         public const string SHOULD_DISPLAY_TOUR_WINDOW = "display-tour-window";
         public const string LOCAL_FOLDER_SYNC_DIRECTORY = "local-folder-sync-directory";
         public const string GOOGLE_DRIVE_ACCESS_TOKEN_KEY = "google-drive-access-token";
         public const string GOOGLE_DRIVE_REFRESH_TOKEN_KEY = "google-drive-refresh-token";
         public const string GOOGLE_DRIVE_ACCOUNT_KEY = "google-drive-account";
+        /// <summary>
+        /// Every name that holds the Google Drive account and its credentials.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GoogleDriveKeys = new[]
+        {
+            GOOGLE_DRIVE_ACCESS_TOKEN_KEY,
+            GOOGLE_DRIVE_REFRESH_TOKEN_KEY,
+            GOOGLE_DRIVE_ACCOUNT_KEY,
+        };
         public const string WINDOW_PLACEMENT = "window-placement";
         public const string AUTO_TIMEOUT_PERIOD = "auto-timeout-period";
         public const string AUTO_TIMEOUT_ENABLED = "auto-timeout-enabled";
@@ -37,10 +65,31 @@
         public const string DICEWARE_WORDLIST_FILE = "diceware-wordlist-file";
         public const string OMIT_INDISTINGUISHABLE_CHARACTERS = "omit-indistinguishable-characters";
         public const string ENTERED_CHARACTERS_TO_EXCLUDE = "entered-characters-to-exclude";
+        /// <summary>
+        /// Every name that shapes generated passwords, for resetting them together.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PasswordGeneratorKeys = new[]
+        {
+            PASSWORD_FORMAT_TYPE,
+            PASSWORD_LENGTH,
+            DICEWARE_WORDLIST_FILE,
+            OMIT_INDISTINGUISHABLE_CHARACTERS,
+            ENTERED_CHARACTERS_TO_EXCLUDE,
+        };
         public const string RUN_OMNI_WINDOW_ON_WINDOWS_LOGIN = "omni-window-run-windows-login";
         public const string RUN_OMNI_WINDOW_HOTKEY_1 = "omni-window-hotkey-1";
         public const string RUN_OMNI_WINDOW_HOTKEY_2 = "omni-window-hotkey-2";
         public const string RUN_OMNI_WINDOW_HOTKEY_3 = "omni-window-hotkey-3";
+        /// <summary>
+        /// Every name that controls how the omni window is started.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OmniWindowKeys = new[]
+        {
+            RUN_OMNI_WINDOW_ON_WINDOWS_LOGIN,
+            RUN_OMNI_WINDOW_HOTKEY_1,
+            RUN_OMNI_WINDOW_HOTKEY_2,
+            RUN_OMNI_WINDOW_HOTKEY_3,
+        };
         public const string SHOULD_NOTIFY_WHEN_LOCKING = "preference-notify-when-locking";
         public const string FIELD_TYPE_SORT_DIRECTION = "field-type-sort-direction";
         public const string SORT_CUSTOM_LABELS = "sort-custom-labels";
@@ -63,6 +112,18 @@
         public const string CodebookCloudExpireDate = "codebook-cloud-expire-date";
         public const string CodebookCloudAuthorizationId = "codebook-cloud-authorization-id";
         public const string CodebookCloudUser = "codebook-cloud-user";
+        /// <summary>
+        /// Every name that describes the signed-in cloud account. Preferences such as auto sync,
+        /// the stored sync error, reminders and timestamps are left out so they survive sign-out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CodebookCloudAccountKeys = new[]
+        {
+            CodebookCloudAccessToken,
+            CodebookCloudRefreshToken,
+            CodebookCloudExpireDate,
+            CodebookCloudAuthorizationId,
+            CodebookCloudUser,
+        };
         /// <summary>
         /// Stored as a bool that reads as true when absent or unreadable.
         /// </summary>
